The parking double door opens the instant the generator is powered, with no way to tune this per scene. Level designers should be able to set a pause in seconds between restarting the generator and the door opening, so the restart feels believable. Terminals left unconfigured must behave as they do today.

On entering the powered state, the authority notifies the M2ParkingGeneratorRestarted quest event, calls CmdOpen on m_ParkingDoubleDoor, shows the restarted popup and starts the generator sound coroutine. All of that is issued in one go, so the door command goes out before the sound sequence has even begun. The serialized fields are object references only, so a scene has no value to adjust if the door should follow the generator instead of coinciding with it.

I add a serialized delay in seconds, defaulting to zero, and have the authority wait that long before it opens the door. The alternative is to open the door from the sound coroutine, but that ties a gameplay step to audio and forces the new timing on every scene. A separate coroutine keeps the two independent. The quest event and popup stay immediate, because they report the restart itself and not the door.

With the delay at 0, CmdOpen is still called directly, between the quest event and the popup, exactly as now. I keep that direct branch instead of always going through a coroutine, so the default path does not depend on the terminal being able to run one. With the delay at 3, the present code has no equivalent and opens at once; the new code sends the event, shows the popup and starts the sound, then opens the door about three seconds later. A negative value fails the greater-than-zero check and opens the door immediately.

The parking town setup adds this terminal from code, and it gets the zero default, so its door timing does not move. A test should pin that default, then set a positive delay and check that the door stays closed until it has elapsed. If the terminal is destroyed or its object deactivated during the wait, the door does not open; whether saving in that window matters still has to be checked before a long delay is used. The summary comment also needs to mention the delay.

@@ -2,7 +2,8 @@
  * Parking generator terminal with PowerOff and PowerOn states. Performing while off calls
  * TerminalUtility.ConsumeGenerator; on success it switches to PowerOn, otherwise it plays an
  * action sound and shows a requires-generator popup. Entering PowerOn on the authority notifies
- * the M2ParkingGeneratorRestarted quest event, opens the double door, shows a popup and starts the
+ * the M2ParkingGeneratorRestarted quest event, opens the double door (at once, or after the
+ * configured delay), shows a popup and starts the
  * generator sound sequence. The visual side shows the generator object and triggers the lever's
  * Action animation.
  */
@@ -20,6 +21,9 @@
 	private Animator m_Lever;
 	[SerializeField]
 	private GameObject m_Generator;
+	[SerializeField]
+	[Tooltip("Seconds between the generator restart and the door opening. 0 opens it at once.")]
+	private float m_DoorOpenDelay = 0f;
 
 	public INewTerminalState PowerOffState
 	{
@@ -114,9 +118,22 @@
 		{
 			base.AuthEnterState();
 			Terminal.Locator.QuestSystem.NotifyEvent(new QuestEvent.Custom("M2ParkingGeneratorRestarted"));
-			Terminal.m_ParkingDoubleDoor.CmdOpen();
+			if (Terminal.m_DoorOpenDelay > 0f)
+			{
+				Terminal.StartCoroutine(CmdOpenDoorCoroutine());
+			}
+			else
+			{
+				Terminal.m_ParkingDoubleDoor.CmdOpen();
+			}
 			Terminal.ShowPopupViaRpc("Dialog:Terminal:GeneratorRestarted");
 			Terminal.StartCoroutine(CmdGeneratorStartSoundCoroutine());
+		}
+
+		private IEnumerator CmdOpenDoorCoroutine()
+		{
+			yield return new WaitForSeconds(Terminal.m_DoorOpenDelay);
+			Terminal.m_ParkingDoubleDoor.CmdOpen();
 		}
 
 		public override void VisualEnterState()
